The settings panel saves the nickname exactly as typed. A name made only of spaces passes the "昵称不能为空" check and is sent to the rank service as the player's name. Stray spaces before or after a real name are also submitted and stored. The nickname should have surrounding whitespace removed before it is checked, submitted and saved, and a blank name should be rejected like an empty one.

Today OnConfirmClicked works directly on nameInput.text. It runs LyGames.isBadWord on the text, then string.IsNullOrEmpty, and builds the UserInfo with userName = nameInput.text. After submitUserInfo it writes the same text to PlayerPrefs under "SQDZ_SETNAME". Nothing normalises the input, so IsNullOrEmpty only catches a truly empty field. Take "   " as an example. Under the present code it passes both checks, goes to GameRank as the user name and is saved locally, which leaves the player with an invisible nickname. For "  水枪王 ", the rank entry and the saved name both carry the spaces, so the name does not line up with others in the rank list.

I want one place that yields the nickname as it will be used, trimmed of leading and trailing whitespace, with a null field treated as empty. OnConfirmClicked then takes that value once into a local and uses it for the bad-word check, the empty check, the UserInfo and the PlayerPrefs write. A small private helper keeps the rule in one spot, so InitData or any later caller can reuse it. I also write the trimmed value back into nameInput.text before the checks. That way the field shows exactly what is checked and saved, including when a check fails and the panel stays open. I rejected a whitespace-only toast of its own. A blank name is just an empty name to the player, so the existing "昵称不能为空" message is the right answer and no new text is needed.

string.Trim removes every leading and trailing Unicode whitespace character. That includes the full-width space a Chinese IME often produces, so "　水枪王　" becomes "水枪王" as well. Trim only touches the ends: "水 枪王" keeps its inner space, and I don't want to collapse that because it may be intended. The bad-word check then runs on the trimmed text. I expect that to behave the same for normal names, since padding should not matter to a word filter. The order of checks stays as it is: bad word first, then empty. Either failure still returns before anything is submitted or saved.

Assigning nameInput.text may raise the field's value-changed event. Probably nothing listens to it on this panel, but that is worth checking in the scene. The existing flow that types "我是傻逼", then "", then "水枪王" is unaffected: none of those has surrounding whitespace, so the field stays "水枪王".

A test should set the field to "  水枪王 ", click closeBtn, and assert that PlayerPrefs "SQDZ_SETNAME" is "水枪王" and the field shows "水枪王". A second case should set "   ", click, and assert that the panel is still active and the saved name is unchanged.

@@ -53,6 +53,19 @@
         closeBtn.onClick.AddListener(OnConfirmClicked);
     }
 
+    /// <summary>
+    /// The nickname as it will be checked, submitted and saved: leading and trailing whitespace
+    /// removed, so a name of only spaces counts as empty.
+    /// </summary>
+    private string GetTrimmedName()
+    {
+        if (nameInput.text == null)
+        {
+            return string.Empty;
+        }
+        return nameInput.text.Trim();
+    }
+
     void InitData()
     {
         userInfo = GameRank.getSelfInfo(Singleton<Const>.Instance.modeId);
@@ -180,21 +193,24 @@
     private void OnConfirmClicked()
     {
         AudioManager.Instance.PlaySound(20, 1.0f);
+        string userName = GetTrimmedName();
+        // Show the trimmed name so the field matches what is checked and saved.
+        nameInput.text = userName;
         // The bad-word check runs before the empty check; either failure leaves the panel open and
         // saves nothing.
-        if (LyGames.isBadWord(nameInput.text))
+        if (LyGames.isBadWord(userName))
         {
             LyGames.showToast("请勿输入非法字符");
             return;
         }
-        if (string.IsNullOrEmpty(nameInput.text))
+        if (string.IsNullOrEmpty(userName))
         {
             LyGames.showToast("昵称不能为空");
             return;
         }
         UserInfo info = new UserInfo
         {
-            userName = nameInput.text,
+            userName = userName,
             sex = curSex,
             headImgUrl = "" + curSex
         };
@@ -212,7 +228,7 @@
                 Debug.Log("submit USER INFO NOT SUCCESS!!!!");
             }
         });
-        PlayerPrefs.SetString("SQDZ_SETNAME", nameInput.text);
+        PlayerPrefs.SetString("SQDZ_SETNAME", userName);
         PlayerPrefs.SetInt("SQDZ_SETSEX", curSex);
 
         Debug.Log(musicSld.value);
